Errors from sprite keys say nothing about the key. A key without a dash, such as "37", fails inside string slicing with a length complaint. A key that points past its group fails with the generic list index message. A missing sprite list in the inspector shows up as a bare null reference during the first shuffle. An empty group quietly yields keys like "4-0" that only break later, when the sprite is looked up.

Each of these failures should name the key, group or field at fault. A key with no dash should be reported as a format error rather than an out-of-range one.

The provider's whole job is turning "group-item" strings into list positions and back. The helpers that read a key, getGroupIndexFromFinalIndex and getItemIndexFromFinalIndex, slice around key.IndexOf('-') and hand the piece to int.Parse. When there is no dash, IndexOf returns -1. Substring(0, -1) then throws an ArgumentOutOfRangeException about a negative length, and neither the key nor the expected form appears in it. When a part is not a number, int.Parse throws a FormatException that also leaves out the key. Anyone debugging a bad box value or a mistyped tutorial constant gets no hint which string caused it.

Take "37" as a key. Today getSpriteByIndex compares it to defaultSpriteIndex, then calls getGroupIndexFromFinalIndex, and the failure comes from Substring. After my change the same call throws a FormatException saying that the sprite key "37" has no dash and that the form "group-item", such as "3-7", was expected. Switching that case to FormatException is a deliberate change the task calls for, because the problem is the shape of the string. Non-numeric parts already give FormatException today, so they keep their type and gain a message that quotes the key and the offending part.

I want both readers to share one parsing routine instead of duplicating the checks. It finds the dash once, takes the group or item side, and runs int.TryParse so it can throw its own message. TryParse with default styles accepts exactly what int.Parse accepts, so every key that parses today parses to the same number. getUsedGroupIndexes also goes through getGroupIndexFromFinalIndex for every box value, so a malformed value held by a box now gets the same named message. A null key still fails at key.IndexOf as before; I am not adding a null guard.

The second gap is in getSpriteByIndex, which indexes this.groups[groupIndex][itemIndex] directly. With "3-9" and a group 3 that holds 5 sprites, the list indexer throws an ArgumentOutOfRangeException without saying which key, group or count was involved. I keep the exception type, since callers might reasonably expect it, and check both indexes myself first. The group message gives the group number and how many groups exist. The item message gives the item number, the group and how many sprites that group holds. For "3-9" the message says the key names item 9 but group 3 holds 5 sprites.

The group part can never be negative, because everything before the first dash cannot contain a dash. The item part can be: "3--1" parses the item as -1. The lower bound check therefore matters for items, and I apply it to groups as well for symmetry.

The third gap is at the source of keys. getRandomSpriteIndex passes group.Count to getRandomIndexWithMinTop. For an empty group that clamps the top to 0, and, as the comment there notes, Unity's Random.Range(0, 0) returns 0. The result is a key like "4-0" that names a sprite that does not exist. getPureRandomIndexForTutorial does the same with Random.Range(0, this.groups[groupIndex].Count). Both paths fail only later, far from the cause. I add one small private check, called right after each path picks its group index. It throws InvalidOperationException naming the group index when that group is empty. The draw logic, the level ranges and the result for non-empty groups stay untouched. The index it reports is the shuffled position, the same number that appears in the key, so it matches what a failing key would show.

The last gap is configuration. Awake builds this.groups from group2 through group17 and calls reset. reset calls shuffleGroup on each list, which reads list.Count and throws a NullReferenceException if a field was never assigned. Before calling reset, I walk the freshly built list while it is still in field order, so position i corresponds to the field named "group" + (i + 2). I throw InvalidOperationException naming that field. The check covers only unassigned lists, not empty ones. An empty list works today until a key is drawn from it, and the draw-time check now reports that case. Rejecting empty lists in Awake could break a scene or harness that leaves some lists blank on purpose. The test harness builds the provider by hand and sets the empty sprites. Whether it also assigns every group list still has to be checked, although an unassigned list would already crash it in reset today.

All new exception types are written as System.FormatException, System.ArgumentOutOfRangeException and System.InvalidOperationException rather than adding a using directive. A "using System;" line alongside "using UnityEngine;" would make the unqualified Random in getPureRandomIndexForTutorial ambiguous and stop the file from compiling. Qualified names match how the file already writes UnityEngine.Random elsewhere.

Nothing a caller gets for valid input changes. BoxManager's tutorial lookups through getSpriteByIndex, GameManager's reset and setLevel calls, and the key format stored in boxes all behave as before. A test should cover several cases. A dashless key to getSpriteByIndex should give a FormatException whose message contains the key. A non-numeric item part should give a FormatException quoting that part. An item index equal to the group's count, and an item of -1, should give ArgumentOutOfRangeException naming the key and the count. A key for the empty sprite should still return emptyItemSprite. An empty group forced into getPureRandomIndexForTutorial should give InvalidOperationException naming its index. Awake with one list left null should name that field.

@@ -66,6 +66,13 @@
           this.group16,
           this.group17
         };
+        // Checked while the list is still in field order, so position i is the field group(i + 2).
+        for (int i = 0; i < this.groups.Count; i++){
+            if (this.groups[i] == null){
+                throw new System.InvalidOperationException(
+                    "SpriteProvider: sprite list group" + (i + 2) + " is not assigned; all lists from group2 to group17 must be set.");
+            }
+        }
         this.reset();
     }
 
@@ -167,6 +174,7 @@
     /// </summary>
     public string getPureRandomIndexForTutorial(){
         int groupIndex = Random.Range(0, this.groups.Count);
+        this.requireSprites(groupIndex);
         int itemId = Random.Range(0, this.groups[groupIndex].Count);
         return groupIndex.ToString() + "-"+ itemId.ToString();
     }
@@ -175,8 +183,21 @@
     {
         int groupIndex = this.getRandomGroupIndex();
         List<Sprite> group = this.groups[groupIndex];
+        this.requireSprites(groupIndex);
         int itemId = this.getRandomIndexWithMinTop(group.Count, this.groupBaseTopIndex, this.itemLevel, this.levelIncrease);
         return groupIndex.ToString() + "-"+ itemId.ToString();
+    }
+
+    /// <summary>
+    /// A key drawn from an empty group would name an item that does not exist, so fail while the
+    /// group index is still known rather than when the key is turned back into a sprite.
+    /// </summary>
+    void requireSprites(int groupIndex)
+    {
+        if (this.groups[groupIndex].Count == 0){
+            throw new System.InvalidOperationException(
+                "Sprite group at index " + groupIndex + " has no sprites, so no key can be drawn from it.");
+        }
     }
 
     public int getRandomIndexWithMinTop(int lenght, int minTop, int level, int levelIncrease)
@@ -194,20 +215,46 @@
         if (i == this.defaultSpriteIndex) return this.emptyItemSprite;
         int groupIndex = this.getGroupIndexFromFinalIndex(i);
         int itemIndex = this.getItemIndexFromFinalIndex(i);
-        return this.groups[groupIndex][itemIndex];
+        if (groupIndex < 0 || groupIndex >= this.groups.Count){
+            throw new System.ArgumentOutOfRangeException("i",
+                "Sprite key \"" + i + "\" names group " + groupIndex + ", but there are only " + this.groups.Count + " groups.");
+        }
+        List<Sprite> group = this.groups[groupIndex];
+        if (itemIndex < 0 || itemIndex >= group.Count){
+            throw new System.ArgumentOutOfRangeException("i",
+                "Sprite key \"" + i + "\" names item " + itemIndex + ", but group " + groupIndex + " holds " + group.Count + " sprites.");
+        }
+        return group[itemIndex];
     }
 
     /// <summary>
     /// Reads the digits before the first dash: "3-7" gives 3.
+    /// A key without a dash or with a part that is not a number gives a FormatException naming the key.
     /// </summary>
     int getGroupIndexFromFinalIndex(string key)
     {
-      return int.Parse(key.Substring(0, key.IndexOf('-')));
+      return this.parseKeyPart(key, true);
     }
 
     int getItemIndexFromFinalIndex(string key)
     {
       // Reads everything after the first dash: "3-7" gives 7.
-      return int.Parse(key.Substring(key.IndexOf('-')+1));
+      return this.parseKeyPart(key, false);
+    }
+
+    int parseKeyPart(string key, bool groupPart)
+    {
+      int dash = key.IndexOf('-');
+      if (dash < 0){
+        throw new System.FormatException(
+          "Sprite key \"" + key + "\" has no dash; expected the form \"group-item\", such as \"3-7\".");
+      }
+      string part = groupPart ? key.Substring(0, dash) : key.Substring(dash + 1);
+      int value;
+      if (!int.TryParse(part, out value)){
+        throw new System.FormatException(
+          "Sprite key \"" + key + "\" has " + (groupPart ? "group" : "item") + " part \"" + part + "\" that is not a number; expected the form \"group-item\", such as \"3-7\".");
+      }
+      return value;
     }
 }
